The pet screen registers itself with the shared UI stack when it opens, pushing a position entry and a back action. When it closes it simply pops whatever sits on top of both lists. If another panel has pushed its own entries in the meantime, closing the pet screen removes that panel's entries and leaves the pet screen's behind. The back key then acts on the wrong screen. The count checks only stop an exception; a close without a matching open still pops someone else's entries. The pet screen should remove exactly what it added, and nothing else.

Today OnEnable appends LogUiPos.pet to UiMgr.Self.UiPos and a lambda that calls Back(gameObject) to UiMgr.Self.PanelAction. OnDisable then removes the last element of each list, as long as the list is not empty. The header comment states the contract this relies on: enable and disable must stay paired, and no other panel may push in between. Nothing enforces that contract. It holds only as long as every caller is disciplined about the order in which panels open and close.

The panel is opened through OpenPetSelectPanel, which can hide a parent object. It can also be closed through close, next, the pushed back action, or anything that deactivates the GameObject directly. Any other panel that follows the same push-on-enable pattern and opens on top without hiding the pet screen breaks the pairing. Closing the pet screen first, for example from code that hides it as part of a navigation step, then strips the other panel's entries.

A concrete case shows the problem. Say UiPos holds [main, pet, shop] and PanelAction holds [a0, petBack, shopBack], and the pet screen is deactivated while the shop panel is still up. Today OnDisable removes shop and shopBack. That leaves [main, pet] and [a0, petBack] registered for a screen that is no longer visible, and the next back press invokes petBack on an inactive panel. I want the result to be [main, shop] and [a0, shopBack].

The guard comment in OnDisable shows a second case. The count checks are there for a disable that runs without a matching enable. The checks keep RemoveAt from throwing on an empty list. On a non-empty list, though, they still remove the top entries, which belong to somebody else. A panel that did not push anything should remove nothing.

The approach is to have the panel remember what it pushed and remove exactly that. For the back action, I keep a reference to the delegate instance it added. Then, on disable, I search PanelAction from the end for that same instance and remove it wherever it sits. The lambda is created fresh on each enable, so reference identity is unique per registration. I store the reference as object and compare with ReferenceEquals. That way I do not depend on the exact delegate type the list is declared with; the lambda only has to convert to its element type, which it already does today. I read the instance back from the list's last slot right after Add. That gives me precisely the element that went into the list.

For UiPos there is no instance to track, because the entry is the plain value LogUiPos.pet. I remove the last occurrence of that value with LastIndexOf, and only if it is found. This panel is probably the only one pushing pet, so the last pet entry is ours. Removing the last rather than the first also behaves sensibly if a nested registration ever happens.

A registered flag covers the no-matching-enable case. It is set when entries are pushed and cleared when they are taken down. If the flag is false, disable does nothing. If both lookups come up empty, for example because something cleared UiMgr's lists while the pet screen was open, the panel also removes nothing. It does not fall back to popping the top. The register step also takes down a stale registration first if the flag is still set. In Unity, OnEnable cannot fire twice without an OnDisable between them, so this should not happen, but it keeps the method safe if it is ever called directly.

I considered storing the index at which the entries were pushed instead of searching. Indices shift as soon as anything below is removed, so the stored index can point at another panel's entry. That would bring back exactly the bug I am fixing. Searching by identity for the action, and by value for the position, does not care about shifts.

Other behaviour on open stays as it is. The gift view, the third-party ad view and the adObj visibility calls keep their place and order in OnEnable, and the registration still happens before them. After opening, UiPos.Last() is still LogUiPos.pet and PanelAction's last element is still the back lambda. Anything that checks the top of the stack right after opening sees the same state, and tapping close still leaves both lists as they were before the panel opened. Back, OpenPetSelectPanel and ShowAD are untouched. The header comment has to change, because the pairing requirement it describes no longer applies. The comment in OnDisable about count checks also goes, since the method no longer works that way.

A second example: UiPos is [main] and PanelAction is [a0], the pet screen opens, and nothing else happens. After enable the lists are [main, pet] and [a0, petBack]. After close they return to [main] and [a0], both before and after this change, so the ordinary path is unchanged. The difference appears only when the order is interleaved or the disable is unmatched.

A test should pin down the interleaved case. Open the pet screen, then push a foreign position and action onto UiMgr's lists, then deactivate the pet screen. The foreign entries must still be last, and no pet entry or pet back action may remain. A second test should deactivate and reactivate the panel twice and check that the list lengths return to their starting values each time. A third should clear the lists while the panel is open, push one foreign entry, and then close the panel; the foreign entry must survive.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes the pet screen, hiding the object it was opened from and restoring it on Back.
- * While enabled, it pushes a UI position and a back action onto UiMgr's lists, and OnDisable pops
- * the last entry of each. Enable and disable must therefore stay paired, with no other panel
- * pushing in between. It also shows the gift and ad views and a rewarded-video button that grants
- * 10 diamonds.
+ * While enabled, it pushes a UI position and a back action onto UiMgr's lists. OnDisable removes
+ * exactly the entries this panel pushed, wherever they now sit, so other panels may push and pop
+ * in between without losing their entries. A disable with nothing registered removes nothing.
+ * It also shows the gift and ad views and a rewarded-video button that grants 10 diamonds.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
         public GameObject adObj;
 
         static Action hj;
+
+        // What this panel pushed onto UiMgr's lists while enabled, so that exactly these entries
+        // are removed on disable even when another panel pushed after them.
+        bool registered;
+        object pushedAction;
         private void Awake()
         {
             EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
@@ -41,11 +46,7 @@
 
         private void OnEnable()
         {
-            UiMgr.Self.UiPos.Add(LogUiPos.pet);
-            UiMgr.Self.PanelAction.Add(() =>
-            {
-                Back(gameObject);
-            });
+            RegisterUiEntries();
             UiMgr.Self.ShowGift(true);
             ADMgr.ShowThirdAdView(ADPos.宠物界面X);
             adObj.SetActive(ADMgr.GetCanShowDomobVideo(ADPos.宠物界面));
@@ -53,16 +54,47 @@
 
         void OnDisable()
         {
-            // The count checks keep an empty list from throwing when disable runs without a
-            // matching enable.
-            if (UiMgr.Self.UiPos.Count >= 1)
+            UnregisterUiEntries();
+        }
+
+        // Pushes this panel's position and back action and remembers the action instance pushed.
+        void RegisterUiEntries()
+        {
+            if (registered)
             {
-                UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
+                UnregisterUiEntries();
             }
-            if (UiMgr.Self.PanelAction.Count >= 1)
+            UiMgr.Self.UiPos.Add(LogUiPos.pet);
+            UiMgr.Self.PanelAction.Add(() =>
             {
-                UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+                Back(gameObject);
+            });
+            pushedAction = UiMgr.Self.PanelAction[UiMgr.Self.PanelAction.Count - 1];
+            registered = true;
+        }
+
+        // Removes only the entries this panel pushed; entries of other panels stay where they are.
+        void UnregisterUiEntries()
+        {
+            if (!registered)
+            {
+                return;
             }
+            registered = false;
+            int posIndex = UiMgr.Self.UiPos.LastIndexOf(LogUiPos.pet);
+            if (posIndex >= 0)
+            {
+                UiMgr.Self.UiPos.RemoveAt(posIndex);
+            }
+            for (int i = UiMgr.Self.PanelAction.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(UiMgr.Self.PanelAction[i], pushedAction))
+                {
+                    UiMgr.Self.PanelAction.RemoveAt(i);
+                    break;
+                }
+            }
+            pushedAction = null;
         }
         //返回
         void Back(GameObject _listener, object _args = null, params object[] _params)
